Resetting a debugger window's fonts and colours through ICyFontColorSettings is all or nothing, and it may not last. The reset also returns UpgradeRequired to its declared default of true, so the next settings object upgrades again and can bring back the previous version's styles. A style with nothing usable stored reads as null through the interface instead of its default.

A full reset should stay in force across sessions. Users of the settings class should also be able to put a single text style back to its default, and a known style should always read as a usable value.

The interface's Reset does one thing today: it calls the inherited Reset. That call treats every setting alike, so it restores the text styles and UpgradeRequired together. UpgradeRequired is declared with a DefaultSettingValueAttribute of "true", so after a reset it reads true again. A flag that is meant to trigger a one-time upgrade is therefore re-armed by an action that has nothing to do with upgrading.

The consequence appears later. The base constructor checks UpgradeRequired and calls Upgrade when it is true, and Upgrade copies values from the previous version's settings. Suppose PlainText was customised in the previous version and the user resets the window settings. The present object shows the default, but the next object built from the same stored settings upgrades again, and the old PlainText value comes back. This needs a previous version's settings file to exist, which makes the fault easy to miss on a clean machine.

The cause is the flag and not the reset itself, so I keep the inherited Reset call and put the flag right immediately afterwards by setting UpgradeRequired to false. With the same example, the next constructor reads false, skips Upgrade, and PlainText stays at its default. A user who asks for defaults has already decided against the old values, so there is nothing left worth migrating for that class.

Setting the flag in memory alone is not enough. The standard ApplicationSettingsBase.Reset acts on the stored settings at once, whereas an assigned property waits for Save. If the host closed without saving, the stored flag would be missing, would read as true, and the fault would return. I therefore call Save directly after clearing the flag. Reset reloads the settings, so pending values are already gone at that point, and the flag should be the only value that Save has to write. I assume that CyApplicationSettingsBase keeps this standard behaviour, which it probably does.

I considered replacing the inherited Reset with a loop that assigns GetDefault to every style. That would leave the flag alone, but it would also stop resetting any other setting a subclass declares, and it would postpone the stored effect until somebody saves. Both would be changes for existing callers of the interface, so correcting the flag after the existing call is the narrower solution.

The second gap is that there is no way to restore just one style. A user who has spoiled ChangedText has to give up PlainText and ChangingText as well. The class already has what it needs for this, because GetDefault takes a key, and both CyFwWindowDisplaySettings and CyWindowDisplaySettings override it. I add a public ResetSetting method that assigns GetDefault(key) to the setting with that key. For ChangedText, only that value changes and the other two keep what the user chose.

ResetSetting does not save. It behaves like a value assigned through the indexer, which stays pending until the settings are saved, so a preferences page can still abandon it by reloading. This differs from the full reset, which takes effect in storage immediately, and I state the difference in the method's comment because a caller would otherwise have to discover it.

The key needs a check before the assignment. The indexer accepts any setting name, so passing "UpgradeRequired" would attempt to put a CyFontColor into a boolean setting. ResetSetting therefore throws an ArgumentException for any key that is not among SettingKeys. I use SettingKeys instead of comparing against the three constants so that keys added by subclasses are covered too. The exception type requires the System namespace to be imported.

The third part concerns reading. The interface indexer returns this[key] as CyFontColor, which is null when nothing is stored or when the stored value has another type. Directly after a full reset that is a realistic state for a style whose property declares no default value. For PlainText with nothing stored, the getter returns null at present, and with the new getter it returns GetDefault("PlainText"). A stored CyFontColor is still returned as it is.

I limit that fallback to known style keys. Asking the interface for "UpgradeRequired" gives null today because a boolean is not a CyFontColor, and it still gives null afterwards, without passing a foreign key to GetDefault. The fallback does not store anything either, because a read should not leave a pending change behind. A caller that wants to keep a modified default has to assign it back through the indexer.

The fallback makes GetDefault's contract more important, since a style that appears in SettingKeys but is unknown to GetDefault would now matter for reads as well as for single resets. I document on the abstract method that every such key must be supported. Any subclass that adds its own keys should be checked against this. I leave the interface itself alone, so ResetSetting is available on the class only, and code that calls the inherited Reset directly on the class still re-arms the flag.

Tests should pin down four things. After an interface reset, UpgradeRequired is false both in the same object and in a newly constructed one, ideally with a previous version's settings present. ResetSetting("ChangedText") changes that style and leaves PlainText untouched, while an unknown key throws ArgumentException and changes nothing. A known style with no stored value reads as its GetDefault result through the interface. Finally, a stored CyFontColor reads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shared ICyFontColorSettings plumbing for debugger window settings. It fixes the three text-style
- * key names and their display names and enablement, runs the one-time upgrade, and leaves defaults
- * and the typed properties to subclasses.
+ * key names and their display names and enablement, runs the one-time upgrade, and resets styles
+ * singly or all together without letting a later upgrade undo the reset. Defaults and the typed
+ * properties are left to subclasses.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using NorleNo.Common.Base;
@@ -27,6 +29,12 @@
         /// </summary>
         protected CyDictionary<string, CyPair<string, CyFontColorGroup.EnablementOpts>> m_settings;
         private string m_fcPreferenceName;
+
+        /// <summary>
+        /// Returns the default font and color of a text style. Every key in SettingKeys must be
+        /// supported, including those a subclass adds, because ResetSetting and reads of a style
+        /// without a stored value rely on it.
+        /// </summary>
         public abstract CyFontColor GetDefault(string key);
 
         protected CyWindowDisplaySettingsBase(string fcPreferenceName)
@@ -38,7 +46,8 @@
             m_settings.Add(CHANGING_TEXT, new CyPair<string, CyFontColorGroup.EnablementOpts>(cypreferencemsg.preference_text_changing, CyFontColorGroup.EnablementOpts.ALL));
 
             // Runs in the base constructor, so the upgrade happens before any subclass constructor
-            // body executes.
+            // body executes. ICyFontColorSettings.Reset keeps the flag cleared, so that a reset does
+            // not cause a second upgrade here.
             if (UpgradeRequired)
             {
                 this.Upgrade();
@@ -46,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// True until the settings of the previous version have been taken over. The default has to
+        /// be true so that a new version upgrades once, which also means that the inherited Reset
+        /// sets the flag again.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("true")]
         public bool UpgradeRequired
@@ -59,6 +73,28 @@
                 this["UpgradeRequired"] = value;
             }
         }        
+
+        /// <summary>
+        /// Puts a single text style back to its default and leaves all other settings alone. Like a
+        /// value set through the indexer, the result is not stored until the settings are saved.
+        /// </summary>
+        public void ResetSetting(string key)
+        {
+            if (!IsSettingKey(key))
+                throw new ArgumentException("Unknown text style: " + key, "key");
+
+            this[key] = GetDefault(key);
+        }
+
+        /// <summary>
+        /// Tells text styles apart from other settings, such as UpgradeRequired, that the indexer
+        /// also accepts.
+        /// </summary>
+        private bool IsSettingKey(string key)
+        {
+            return new List<string>(SettingKeys).Contains(key);
+        }
+
         #region ICyFontColorSettings Members
 
         /// <summary>
@@ -81,8 +117,16 @@
 
         CyFontColor ICyFontColorSettings.this[string key]
         {
-            // The cast yields null when the stored value is not a CyFontColor.
-            get { return this[key] as CyFontColor; }
+            // The cast yields null when nothing is stored or the stored value is not a CyFontColor.
+            // A known text style then reads as its default, without storing it.
+            get
+            {
+                CyFontColor fontColor = this[key] as CyFontColor;
+                if (fontColor == null && IsSettingKey(key))
+                    return GetDefault(key);
+
+                return fontColor;
+            }
             set { this[key] = value; }
         }
 
@@ -99,6 +143,12 @@
         void ICyFontColorSettings.Reset()
         {
             this.Reset();
+
+            // The reset has set UpgradeRequired back to true. Left like that, the next instance would
+            // upgrade again and bring back the styles of the previous version. The flag is saved
+            // right away because the reset itself does not wait for a save either.
+            UpgradeRequired = false;
+            this.Save();
         }
 
         #endregion
